When I pick a control point, the split time grid lists each course that uses it, with the control's position and its split point name, but not how far from the start the control is. If a course passes the control twice, I can only tell the two rows apart by position number. I also can't see beforehand which rows the automatic kilometre naming will skip because a split length is missing. Please show the distance from the start in kilometres on every row, read-only, and leave it blank where it can't be determined. Naming results must stay as they are.

The grid has three columns today: course, order number and split point. The distance to a control is already computed, but only inside CalculateSplitPoints, and it becomes visible only after it has been written into OnlinepointName and passed to db.ModifyCourse. A user who just wants to know where a control lies has to overwrite the split point names to find out.

The second gap is in how that method reports its outcome. It starts with problem set to true and sets it to false at the first row that gets a distance, so it returns true as soon as one row was filled. Rows that could not be filled are left untouched without any sign. Showing the distance at load time covers both needs, because an empty distance cell marks exactly the rows that the calculation cannot fill.

For that to hold, the column and the naming must follow the same rule. The summing loop sits inline in CalculateSplitPoints, mixed with the find and problem flags, so Load cannot reuse it. I could keep a running sum in Load's own loop over the positions, but then two pieces of code would decide when a distance is known, and they could drift apart. I prefer to move the loop into one private method, TryGetDistance, and call it from both places.

The rule itself stays as it is. The loop walks course.ControlpointInfos.Values in enumeration order, stops at the first SplitLength that is not greater than zero, and otherwise adds lengths until the counter equals the row's order. The sum is then divided by 1000.0. I keep the enumeration over Values instead of switching to lookups by key, because the present naming results rest on that order and nothing here calls for changing it.

The method returns a bool and hands the kilometres back through an out parameter. Returning 0 for an unknown distance would also work, since a distance that is found is always positive, but each caller would then have to remember that convention. With the bool, CalculateSplitPoints needs neither its find flag nor its separate length variable.

Take a course whose split lengths are 1200, 800, 1500 and 900, with the chosen control at positions 2 and 4. Today Load shows the orders 2 and 4 and whatever names are stored, and nothing about distance. With the new column the rows also show 2.00 and 4.40, assuming a culture that uses a decimal point. CalculateSplitPoints still names them with the same numbers followed by the KILOMETER.Text string, exactly as it does now.

Now take lengths 1200, 0 and 500, with the control at positions 1 and 3. At present CalculateSplitPoints names the first row with 1.20, breaks at the zero for the third position, leaves that row alone and returns true. All of that remains so. The difference is that Load already shows 1.20 on the first row and an empty cell on the second, so the skipped row is apparent before anyone starts the calculation.

I place the new column last, at index 3. The existing constants 0, 1 and 2 keep their meaning, so any code that addresses cells by those indexes is unaffected. Putting the distance next to the order number might read slightly better, but it would shift the split point column for no real gain.

The header needs a text in every supported language. CalculateSplitPoints already fetches KILOMETER.Text as the unit, so I use the same key for the header and show the bare number in the cells. That avoids a new language key, which would have to be supplied outside this class. UpdateColumns has to rewrite the fourth header as well, or it would keep the old language after a switch. The cell values contain no translated text, so they need no refresh at that point.

AutoSizeCells repeats the same 100 pixel minimum check once per column. A fourth copy would be easy to forget the next time a column appears, so I turn the checks into a loop from COLUMN_COURSE to COLUMN_DISTANCE. The three existing columns keep their minimum, and the new one gets it too. The combined minimum width therefore grows from 300 to 400 pixels, and it is worth checking on screen that the hosting panel still has room for that.

The order of assignments in Load needs some care. OnCellValueChanged probably reports an error for any column other than the split point once a row carries both its course and its order tag. I have not established whether setting Value from code raises that handler, so I fill the distance cell directly after AddRow, before either tag is set. The course cell is already handled in that order, with its Value assigned before its Tag. The distance cell also gets EnableEdit set to false, so a user cannot type into it, and the comment there about read-only cells has to mention it.

The distance is a snapshot taken when Load runs. If split lengths can change elsewhere while the grid is open, the column stays as it was until the next Load, whereas CalculateSplitPoints reads the lengths at the moment it is called. The course name and the order number are also filled only in Load, so I accept the same behaviour here. Summing again for each occurrence repeats a little work when a course visits the control several times, but courses are probably short enough for that not to matter.

Tests should pin down the shared rule first: 1200 and 800 with order 2 give 2 kilometres, a zero or negative length at or before the requested position gives no distance, and a zero after it does no harm. With lengths 1200, 800 and 0, order 2 must still give 2.00 while order 3 gives an empty cell. An order beyond the number of controls must also give no distance.

At grid level, a test should load a control that appears twice in one course and check both distance cells. It should then run CalculateSplitPoints and confirm that each name begins with the number in its row's distance cell, and that a row with an empty cell keeps its former name. The return value deserves a check in the mixed case, where it must still be true, and in the case where no row has a distance, where it must still be false.

@@ -1,7 +1,8 @@
 /*
  * Lists every occurrence of one control point in the courses returned for it: one row per
- * occurrence, with the course name, the control's position in that course and its editable split
- * point name. Load stores the Course object in the course cell's Tag and the position in the order
+ * occurrence, with the course name, the control's position in that course, its editable split point
+ * name and its distance from the start in kilometers, left empty when a split length on the way is
+ * missing. Load stores the Course object in the course cell's Tag and the position in the order
  * cell's Tag. ClearSplitPoints, CalculateSplitPoints, SetSplitPointNames and OnCellValueChanged
  * read those tags back, change the matching ControlpointInfo's IsOnlinepoint flag and
  * OnlinepointName, and pass the course to db.ModifyCourse. Row 0 is the header, so every row loop
@@ -30,6 +31,9 @@
 
         private const int COLUMN_SPLIT_POINT = 2;
 
+        // Last column, so that loops over all columns can run from COLUMN_COURSE to here.
+        private const int COLUMN_DISTANCE = 3;
+
         //--------------------- ctor ---------------------
 
         /// <summary>
@@ -57,6 +61,8 @@
             this.AddColumn(this.GetString("COLUMN_COURSE.Text"), typeof(string));
             this.AddColumn(this.GetString("COLUMN_CONTROL_ORDER_NUMBER.Text"), typeof(string));
             this.AddColumn(this.GetString("COLUMN_SPLIT_POINT.Text"), typeof(string));
+            // The unit serves as the header, so the distance cells hold only the number.
+            this.AddColumn(this.GetString("KILOMETER.Text"), typeof(string));
 
             this.SetTooltipTexts();
         }
@@ -70,17 +76,12 @@
 
             // Each column keeps at least 100 px after the base sizing, so short headers or an
             // empty grid still leave usable columns.
-            if (Columns[COLUMN_COURSE].Width < 100)
-            {
-                Columns[COLUMN_COURSE].Width = 100;
-            }
-            if (Columns[COLUMN_SPLIT_ORDER].Width < 100)
-            {
-                Columns[COLUMN_SPLIT_ORDER].Width = 100;
-            }
-            if (Columns[COLUMN_SPLIT_POINT].Width < 100)
-            {
-                Columns[COLUMN_SPLIT_POINT].Width = 100;
+            for (int col = COLUMN_COURSE; col <= COLUMN_DISTANCE; ++col)
+            {
+                if (Columns[col].Width < 100)
+                {
+                    Columns[col].Width = 100;
+                }
             }
         }
 
@@ -105,6 +106,7 @@
             this[0, COLUMN_COURSE].Value = this.GetString("COLUMN_COURSE.Text");
             this[0, COLUMN_SPLIT_ORDER].Value = this.GetString("COLUMN_CONTROL_ORDER_NUMBER.Text");
             this[0, COLUMN_SPLIT_POINT].Value = this.GetString("COLUMN_SPLIT_POINT.Text");
+            this[0, COLUMN_DISTANCE].Value = this.GetString("KILOMETER.Text");
         }
 
         /// <summary>
@@ -147,10 +149,19 @@
                         if (cpInfo.Controlpoint.Id == cp.Id)
                         {
                             int row = this.AddRow();
+
+                            // The distance is filled in while the row has no tags yet, so that
+                            // OnCellValueChanged ignores the row should this assignment raise it.
+                            // An empty cell marks a row that CalculateSplitPoints cannot fill.
+                            double kilometers;
+                            bool distanceKnown = TryGetDistance(course, i, out kilometers);
+                            this[row, COLUMN_DISTANCE].Value = distanceKnown ? kilometers.ToString("0.00") : String.Empty;
+                            this[row, COLUMN_DISTANCE].Editor.EnableEdit = false;
+
                             this[row, COLUMN_COURSE].Value = course.Name;
                             this[row, COLUMN_COURSE].Tag = course;
-                            // Course and order cells are read-only, so only the split point column
-                            // reaches OnCellValueChanged through an edit.
+                            // Course, order and distance cells are read-only, so only the split
+                            // point column reaches OnCellValueChanged through an edit.
                             this[row, COLUMN_COURSE].Editor.EnableEdit = false;
 
                             this[row, COLUMN_SPLIT_ORDER].Value = i.ToString();
@@ -187,6 +198,42 @@
             }
         }
 
+        /// <summary>
+        /// Computes the distance from the start of a course to the control at the given position.
+        /// </summary>
+        /// <param name="course">Course to measure.</param>
+        /// <param name="order">1-based position of the control in the course.</param>
+        /// <param name="kilometers">Distance in kilometers, or 0 if it is not known.</param>
+        /// <returns>True if the distance is known.</returns>
+        private static bool TryGetDistance(Course course, int order, out double kilometers)
+        {
+            kilometers = 0;
+
+            double lengthsSum = 0;
+            int position = 1;
+            // Sums SplitLength over the course's controls in enumeration order until position
+            // reaches order; a non-positive length up to there leaves the distance unknown. For
+            // example, lengths 1200 and 800 with order 2 give 2000 / 1000 = 2 kilometers.
+            foreach (Course.ControlpointInfo cpInfo in course.ControlpointInfos.Values)
+            {
+                if (!(cpInfo.SplitLength > 0))
+                {
+                    return false;
+                }
+
+                lengthsSum += cpInfo.SplitLength;
+                if (position == order)
+                {
+                    kilometers = lengthsSum / 1000.0;
+                    return true;
+                }
+
+                position++;
+            }
+
+            return false;
+        }
+
         public bool CalculateSplitPoints()
         {
             // problem starts true and becomes false at the first row that gets a distance, so the
@@ -194,42 +241,18 @@
             bool problem = true;
             for (int i = 1; i < Rows.Count; ++i)
             {
-                bool find = false;
                 Course course = (Course)this[i, COLUMN_COURSE].Tag;
                 if (course != null && this[i, COLUMN_SPLIT_ORDER].Tag != null)
                 {
                     int order = (int)this[i, COLUMN_SPLIT_ORDER].Tag;
-                    double length = 0;
-                    double lengthsSum = 0;
-
-                    int j = 1;
-                    // Sums SplitLength over the course's controls in enumeration order until
-                    // position j reaches the row's order; a non-positive length before that stops
-                    // the sum and leaves the row untouched. For example, lengths 1200 and 800 with
-                    // order 2 give 2000 / 1000 = 2.00, shown as "2.00" followed by the KILOMETER
-                    // text.
-                    foreach (Course.ControlpointInfo cpInfo in course.ControlpointInfos.Values)
-                    {
-                        if (!(cpInfo.SplitLength > 0))
-                        {
-                            break;
-                        }
-                        
-                        lengthsSum += cpInfo.SplitLength;
-                        if (j == order)
-                        {
-                            length = lengthsSum / 1000.0;
-                            problem = false;
-                            find = true;
-                            break;
-                        }
-
-                        j++;
-                    }
-
-                    if (find)
-                    {
-                        string split = string.Format("{0:0.00} {1}", length, GetString("KILOMETER.Text"));
+
+                    // A row without a known distance is left untouched. A distance of 2 kilometers
+                    // becomes "2.00" followed by the KILOMETER text.
+                    double kilometers;
+                    if (TryGetDistance(course, order, out kilometers))
+                    {
+                        problem = false;
+                        string split = string.Format("{0:0.00} {1}", kilometers, GetString("KILOMETER.Text"));
                         course.ControlpointInfos[order].IsOnlinepoint = 1;
                         course.ControlpointInfos[order].OnlinepointName = split;
                         db.ModifyCourse(course);
